A sprite drawn by this component can only appear the way it faces in its texture. Left-right mirroring needs a second piece of art or a negative scale. Let each component show its sprite mirrored horizontally, switchable while running, with existing objects looking the same by default.

KTUISprite exposes a sprite and a color, and nothing about orientation. The UV block always gives the first and fourth corners r.xMin and the second and third r.xMax, so the picture faces the way it was drawn. The only ways round that are mirrored art or a negative x scale on the transform, which also mirrors any children and reverses the winding of the triangles.

I prefer to swap the two U edges when a public flipX is set. Positions and triangle indices stay as they are, so the quad keeps its size and place and only the texture lookup changes. Setting a mirrored texture transform through the property block would depend on the shader honouring it, whereas the UVs are already computed here. I keep this to the horizontal axis: a vertical mirror is the horizontally mirrored picture turned by 180 degrees, a turn the transform can already do without touching the winding.

Take a rect running from pixel 64 to 128 with scaleU at 1/256. Today the four corners get U values 0.25, 0.5, 0.5, 0.25. With flipX off they stay exactly that; with it on they become 0.5, 0.25, 0.25, 0.5. The V values are the same in both cases. Since flipX defaults to false, objects saved without the field should keep their present look.

Update rebuilds only when m_cSprite differs from sprite, so a flip toggled from a script would go unnoticed. It therefore needs its own cached value, compared in the same condition and stored after UpdateMesh, so one toggle costs one rebuild. The comments that name the sprite as the only trigger have to follow. A test should pin down the U values for both settings, that toggling flipX with the same sprite takes effect on the next Update, and that toggling it back restores the first values.

@@ -2,7 +2,7 @@
  * Builds a single quad mesh sized and UV-mapped to the assigned sprite's texture rectangle and
  * gives it to the sibling MeshFilter. It also passes the sprite texture and tint color to the
  * Renderer through a MaterialPropertyBlock. Update rebuilds the mesh only when the sprite
- * reference changes, and resends the property block only when the color or texture differs from
+ * or flipX changes, and resends the property block only when the color or texture differs from
  * the cached values. OnValidate does both at once. The mesh belongs to this component and is
  * destroyed in OnDestroy after it is detached from the filter.
  */
@@ -12,6 +12,10 @@
 
 	public Sprite sprite;
 	public Color color = Color.white;
+	// Mirrors the picture left to right without changing the quad itself.
+	public bool flipX = false;
+
+	private bool		m_bFlipX = false;
 
 	private MeshFilter	m_cMeshFilter;
 	
@@ -30,12 +34,13 @@
 	private MaterialPropertyBlock mpb;
 
 	void Update () {
-		if( m_cSprite != sprite )
+		if( m_cSprite != sprite || m_bFlipX != flipX )
 		{
 			UpdateMesh();
 			// The cache is updated after UpdateMesh, so a rebuild happens once for each new
-			// sprite.
+			// sprite or flip.
 			m_cSprite = sprite;
+			m_bFlipX = flipX;
 		}
 
 		UpdateRendererState();
@@ -162,11 +167,15 @@
 
 		int q3 = 0;
 		
-		m_cUVs[ q3++ ] = new Vector2(r.xMin * scaleU, r.yMax * scaleV);
-		m_cUVs[ q3++ ] = new Vector2(r.xMax * scaleU, r.yMax * scaleV);
-
-		m_cUVs[ q3++ ] = new Vector2(r.xMax * scaleU, r.yMin * scaleV);
-		m_cUVs[ q3++ ] = new Vector2(r.xMin * scaleU, r.yMin * scaleV);
+		// Flipping swaps the U edges only, so the vertices and the winding stay the same.
+		float uLeft = ( flipX ? r.xMax : r.xMin ) * scaleU;
+		float uRight = ( flipX ? r.xMin : r.xMax ) * scaleU;
+
+		m_cUVs[ q3++ ] = new Vector2(uLeft, r.yMax * scaleV);
+		m_cUVs[ q3++ ] = new Vector2(uRight, r.yMax * scaleV);
+
+		m_cUVs[ q3++ ] = new Vector2(uRight, r.yMin * scaleV);
+		m_cUVs[ q3++ ] = new Vector2(uLeft, r.yMin * scaleV);
 
 		m_nTriangles = new int[6];
 
